During a clan's cut-in, a tap ends the spoken line early, but once the line has finished by itself the panel stays up for a fixed pause that ignores taps. A tap in that pause should close the cut-in right away, so skipping feels consistent.

playClanAnimation watches isWait each frame while the line animation runs, and a tap on the panel clears it. When the animation ends without a tap, isWait is still true and the method yields a single WaitForSeconds(CorrectAnimateClanWaitTime). The flag is read once, just before that yield, and never again. A tap during the pause therefore still clears isWait, but nothing reacts to it until the full time has passed. To a player the panel looks the same in both phases, so the same tap works at one moment and does nothing a moment later.

I want the pause to watch the flag the way the animation phase does: count CorrectAnimateClanWaitTime down frame by frame and stop as soon as isWait is false. Shortening or dropping the constant would also take the pause away from players who do not tap and want to read the line. Stopping the coroutine from the click handler would risk leaving the panel shown, because hiding it comes after the pause in this same method. Time.deltaTime follows the time scale as WaitForSeconds does, so an untapped pause keeps its length to within a frame.

Take a line that finishes untapped, with the pause at 0.5 s. If the player taps 0.1 s into it, today the remaining 0.4 s still runs; with the countdown the loop ends on the next frame and the panel is hidden. If the tap comes during the animation, isWait is already false, so the pause is skipped both before and after. With no tap at all, the loop runs until restTime reaches zero, roughly the same 0.5 s. A test should pin down these three cases.

The battle scene yields on DoSkillEffect, so after a tap in the pause it probably just moves on sooner. One thing to check is that StopAnimation leaves the panel able to receive taps, since it runs before the pause. The comment above the wait says it applies only when fast-forwarding, which is the opposite of its condition, so I correct it and bring the descriptions of the tap up to date.

@@ -5,7 +5,7 @@
  * for every skill kind the prefab serves, and creates one hidden copy for the enemy and one per
  * clan button. DoSkillEffect, EnemySkill and PlaySkillEffectSimple then look up those copies by
  * skill kind, enable them for the recorded time and disable them again. A tap on the cut-in panel
- * clears isWait, which ends the clan line animation early.
+ * clears isWait, which ends the clan line animation, or the short pause that follows it, early.
  */
 using System;
 using System.Collections;
@@ -425,6 +425,8 @@
     /// <summary>
     /// Starts the line animation as a separate coroutine, shows the panel, and checks each frame
     /// until either a tap clears isWait or the serif controller reports the animation has finished.
+    /// Without a tap the panel then stays up for CorrectAnimateClanWaitTime (0.5 s); a tap during
+    /// that pause ends it on the next frame.
     /// </summary>
     private IEnumerator playClanAnimation(ClanData clanData,string skillWord)
     {
@@ -442,10 +444,12 @@
         //タップすると表示が画面から消える。
         serifController.StopAnimation();
 
-        //早送りした時のみ少し待つ
-        if (isWait)
-        {
-            yield return new WaitForSeconds(CorrectAnimateClanWaitTime);
+        //タップされなかった時のみ少し待つ（待っている間のタップでも終了する）
+        float restTime = CorrectAnimateClanWaitTime;
+        while (isWait && restTime > 0f)
+        {
+            yield return null;
+            restTime -= Time.deltaTime;
         }
 
         //紫部分を非表示に
